When a watched file is written several times in quick succession, the monitor reports the first change and ignores anything within the next 500 ms. If the last write falls in that window and nothing follows, subscribers are never told, so a viewer can keep showing half-written content. Please make sure such a last change is still reported shortly after the writing stops, while keeping the limit on rapid notifications. A file that has not altered since the last notification should not be reported again, and a notification still queued when monitoring stops or moves to another file should not be delivered.

The handler accepts an event only when at least 500 ms have passed since the last accepted one, and it returns without a trace for everything else. That limits reloads well, but it keeps the first event of a burst and throws away the last. For a viewer the last one matters most, because it describes the file as the writer left it.

A small case shows it. A tool writes 4096 bytes at 0 ms and completes the file to 9000 bytes at 200 ms. Today the event at 0 ms is accepted and posted, and the one at 200 ms fails the comparison, since 200 is less than 500. Nothing else happens to the file, so there is no further event, and a subscriber that read it promptly at 0 ms stays with the 4096-byte content.

The remedy is to hold a refused event instead of discarding it. Each one starts a one-shot timer of a full debounce interval, replacing any timer already waiting. In the example the timer falls due at 700 ms, finds the file longer than it was at 0 ms, and raises a second notification. The first still goes out at once, so an isolated change is reported as quickly as before.

I considered delaying every notification until the file has been quiet for 500 ms. That would be simpler, but it would slow down every ordinary change, and a file written to continuously would never be reported at all. Keeping the immediate acceptance and adding only a follow-up avoids both. With writes every 200 ms from 0 to 1400 ms, accepted events still fall at 0, 600 and 1200 ms, because each acceptance cancels the waiting timer. The write at 1400 ms is what gains a report, at 1900 ms.

A plain follow-up has a cost of its own. FileSystemWatcher often raises more than one Changed event for a single save, so a second event a few milliseconds after the first would cause a second reload of identical content half a second later. To prevent that I record the path, last-write time and length whenever a change is accepted, and compare them when the held one falls due. If they match, the earlier notification already covered the change and nothing is raised. The snapshot is taken before the notification is posted, so a subscriber always reads the file at that state or a later one.

If the file is missing when the timer fires, the follow-up is skipped. Asking a subscriber to reload a file that is not there helps nobody, and the held event would have produced nothing today either. An immediately accepted event keeps its present behaviour and is posted without regard to whether the file can be found; the recorded state is then empty, so a later held change on a file that has come back counts as different.

Stopping needs some thought, because the viewer code calls StopMonitoring and StartMonitoring around its file handling, and the main window connects FileChanged to its event coordinator. A reload triggered by the first notification therefore probably restarts the watch on the same path. If stopping cancelled the held change, that reload would lose exactly the update I want to keep. So the timer carries the path it was started for, and when it falls due it reports only if that path is the one being monitored at that time. After a plain stop the path is null and nothing is raised. Dispose does cancel the timer, since no later watch should benefit from it.

The same reasoning applies to notifications already queued on the dispatcher. At present the lambda reads _monitoredFilePath only when it runs, so a stop in between hands subscribers event arguments with a null path, and a switch to another file reports a file that may not have changed. I pass the path in and check on the dispatcher that it is still the monitored one. Comparing the path rather than the watcher instance means that a restart on the same file still receives its queued notification, as it does now.

The timer callback runs on a pool thread and can overlap with the watcher's handler, so the accepted time, the recorded state and the timer now share a lock. The event itself is raised from the dispatcher lambda, outside that lock, so subscribers never run under it. A callback that has already started when its timer is replaced does no harm: it checks the path and the file's current state, and either finds nothing new or reports everything up to that moment.

One timing shift follows. A follow-up counts as an accepted change, so a write within 500 ms after it is held rather than reported at once. That keeps the spacing between notifications, and the write is still reported later. When the follow-up is skipped because the file is unchanged, the accepted time is left alone, so the next write is judged exactly as it is today.

No member that callers use changes its signature: the constructor, StartMonitoring, StopMonitoring and the event stay as they are. What a subscriber notices is an occasional second notification for a file that went on changing, and the absence of stale ones. I keep the interval at the existing 500 ms for both purposes, since a second setting would add a choice that no caller needs.

Tests should pin down four things with a real temporary file and a running dispatcher. Two writes 200 ms apart that change the length give two notifications, the second after the file is complete. Several events with no difference in time or length from the accepted state give one. A stop before the held change falls due gives no further notification, while a stop followed by a start on the same path still delivers it. The assertions should allow generous upper time limits, because watcher delivery is not exact.

@@ -2,11 +2,13 @@
  * Watches one file through a FileSystemWatcher on its directory and raises FileChanged on the UI
  * dispatcher when the file's size or last-write time changes. StartMonitoring replaces any earlier
  * watch, and StopMonitoring and Dispose tear it down. OnFileChanged runs on a watcher thread,
- * drops events that arrive within 500 ms of the last accepted one, and posts the notification to
- * the dispatcher.
+ * holds back events that arrive within 500 ms of the last accepted one, and posts the notification
+ * to the dispatcher. A held change is reported 500 ms later, unless a newer event was accepted or
+ * the file still looks as it did at the last notification.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.FileOperations
@@ -20,6 +22,12 @@
         /// the debounce check.
         /// </summary>
         private DateTime _lastChangeTime;
+        /// <summary>
+        /// Guards _lastChangeTime, _heldTimer and _notifiedState, which watcher and timer threads share.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        private Timer? _heldTimer;
+        private (string Path, DateTime LastWriteTimeUtc, long Length)? _notifiedState;
         private string? _monitoredFilePath;
         private FileSystemWatcher? _watcher;
 
@@ -33,6 +41,11 @@
         public void Dispose()
         {
             StopMonitoring();
+            lock (_changeLock)
+            {
+                _heldTimer?.Dispose();
+                _heldTimer = null;
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Stops monitoring the currently watched file
+        /// Stops monitoring the currently watched file. A held change is still reported if the same
+        /// file is being monitored again by the time it falls due.
         /// </summary>
         public void StopMonitoring()
         {
@@ -90,13 +104,67 @@
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            var now = DateTime.Now;
-            // Only accepted events update _lastChangeTime, so writes every 200 ms starting at 0 ms
-            // notify at 0, 600 and 1200 ms.
-            if (now - _lastChangeTime < _debounceInterval)
-                return; // Debounce rapid changes
+            // StopMonitoring may clear the field while this runs, so one copy serves the handler.
+            var filePath = _monitoredFilePath;
+            if (filePath == null)
+                return;
 
+            lock (_changeLock)
+            {
+                var now = DateTime.Now;
+                // Only accepted changes update _lastChangeTime, so writes every 200 ms starting at
+                // 0 ms notify at 0, 600 and 1200 ms. The timer reports a last write in between.
+                if (now - _lastChangeTime < _debounceInterval)
+                {
+                    _heldTimer?.Dispose();
+                    _heldTimer = new Timer(_ => OnHeldChangeDue(filePath), null, _debounceInterval, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                AcceptChange(now, filePath, ReadFileState(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Reports a held change, unless the last notification already covered it
+        /// </summary>
+        private void OnHeldChangeDue(string filePath)
+        {
+            lock (_changeLock)
+            {
+                if (_heldTimer == null || _monitoredFilePath != filePath)
+                    return;
+
+                // One save often raises several events, so an unaltered file is not reported twice.
+                var state = ReadFileState(filePath);
+                if (state == null || state == _notifiedState)
+                    return;
+
+                AcceptChange(DateTime.Now, filePath, state);
+            }
+        }
+
+        /// <summary>
+        /// Reads what identifies the file's current content, or null if the file is missing
+        /// </summary>
+        private static (string Path, DateTime LastWriteTimeUtc, long Length)? ReadFileState(string filePath)
+        {
+            var info = new FileInfo(filePath);
+            if (!info.Exists)
+                return null;
+
+            return (filePath, info.LastWriteTimeUtc, info.Length);
+        }
+
+        /// <summary>
+        /// Records a change and posts its notification. The caller holds _changeLock.
+        /// </summary>
+        private void AcceptChange(DateTime now, string filePath, (string Path, DateTime LastWriteTimeUtc, long Length)? state)
+        {
+            _heldTimer?.Dispose();
+            _heldTimer = null;
             _lastChangeTime = now;
+            _notifiedState = state;
 
             // Notify subscribers that the file has changed
             if (_monitoredFilePath != null)
@@ -105,7 +173,9 @@
                 // watcher thread, so subscribers can update UI objects directly.
                 _dispatcher.InvokeAsync(() =>
                 {
-                    FileChanged?.Invoke(this, new FileChangedEventArgs(_monitoredFilePath));
+                    // Monitoring may have stopped or moved to another file since this was queued.
+                    if (_monitoredFilePath == filePath)
+                        FileChanged?.Invoke(this, new FileChangedEventArgs(filePath));
                 });
             }
         }
